The save tests cover a game with a built turret only when the next start's content no longer has that turret, and there they expect no turret at all. A load that always dropped turrets, even ones the game still has, would leave the same empty farm. Please cover the ordinary case too: a turret built in the solo mission, saved and loaded from the main menu with its content still present, should be back, exactly once, where it was built, with no errors about it. The existing missing-turret case must keep every check it has.

The turret test builds a turret from Ash's kit in the solo mission, saves the game, starts again with content that has the Farmstead mission but not the turret, loads, and ends on `Assert.Empty(Object.FindObjectsOfType<Turret>())`. That ending is right for content that lacks the turret. Taken alone, though, it is a weak statement, because an empty scene is also what a broken restore produces.

Suppose the load skipped every saved turret, whatever the content holds. `FindObjectsOfType<Turret>()` would return an array of zero, `Assert.Empty` would pass, and the screen, the map name and Ash would all still be as expected. The log of that load is collected as well, so a complaint about the asset probably shows that the save refers to the turret. Even so, that says nothing about whether a turret the game does have is ever put back. What is missing is the opposite case, where the only difference is that the content still has the turret.

Both cases need the same first half: play the solo mission, enter build mode, construct, wait for the kit to leave the inventory, and save. Today that half sits inside the test body. Copying it would leave two long sequences to keep in step, and the comparison only means something if both saves are made the same way. So I turn it into a helper, `SaveGameWithABuiltTurret`, and the existing test calls it before its own start and load. The steps and their order stay as they are, and the existing assertions are untouched.

The helper takes the save's name, where the name box is now filled with the fixed text "Farm turret". The existing test passes that same text, so its save is named as before. The new test uses "Kept turret". The load picks its row by name with `Single`, which throws on two matches, and I have not confirmed that the save folder is emptied between tests. Separate names remove the question.

The helper also returns the place where the turret was built. I read it from the preview into `site` before `ConstructItem` runs and pass that same value to the call, so the position compared later is exactly the one requested for the build. Finding the turret again after construction would be less certain, since the preview might still be in the scene at that moment and the search could return either one. The existing test has no use for the position and ignores it.

For the second start I repeat the Farmstead map and then call `Content.TurretKit` with 0x00040301, 0x00030101 and 0x00040302, the same three IDs the first half uses. Matching IDs matter, because the save presumably refers to the turret by asset ID and another number would merely recreate the missing case. I make the call after `StartGame` and before the load window opens. That the asset database accepts content added at that point still has to be checked by running the test, but the load happens only afterwards. I leave the start and load inline in each test rather than hiding them behind a flag, since what the content holds at that point is the whole difference between the two.

The new checks go from general to specific. The log must contain neither "Missing Asset ID 00030101" nor "Exception", and the game must be in play on Farmstead at time scale 1. Then `Assert.Single` demands exactly one turret. With the always-dropping load from above, the present test sees zero turrets and passes, while the new one sees zero and fails. A load that put the turret back twice would also fail, with two found where one is allowed.

Last comes the position. A turret restored at the origin, or wherever its prefab happens to stand, would satisfy the count and still be wrong for the player. I compare the distance from `site` with a range of 0 to 0.1 rather than asking for equal vectors, because placement and the serialised floats may shift it slightly. A turret one unit away gives a distance of 1 and fails; one that settles by 0.02 passes.

I considered a single parameterised test with a flag for whether the turret is present, but the checks on the missing-asset message, the turret count and the position would then sit behind a condition, and a failure would read less clearly than two named cases. Rotation, ammunition and health are left out: the need here is that the turret returns at its place, and those values depend on turret details I would have to check first.

@@ -39,26 +39,35 @@
 		Assert.Equal((GUIManager.GUIScreen.ingame, "Landing", 1f), (gui.GetCurrentScreen(), GameManager.GetInstance().GetCurrentMapData().name, Time.timeScale));
 	}
 
-	[Fact]
-	public void ASaveHoldingATurretThatTheContentNoLongerListsLoadsFromTheMenuWithoutIt()
+	// In the solo mission, Ash builds a turret from his kit (as in build mode; the click's ray is skipped), and the game is saved
+	// under the given name. Returns where the turret was built.
+	private static Vector3 SaveGameWithABuiltTurret(string saveName)
 	{
-		// In the solo mission, Ash builds a turret from his kit (as in build mode; the click's ray is skipped), and the game is saved.
 		CharacterData ash = new CharacterData();
 		UnitController unit = MatchTriggerTests.PlaySolo(ash, () => ash.itemRefs.Add(new ItemRef(Content.TurretKit(0x00040301, 0x00030101, 0x00040302).assetID, 1)));
 		Item kit = unit.inventory.items.Single(i => i.itemData.itemType == ItemType.Buildable);
 		GUIManager.GetInstance().GetInputHandler().StartBuildMode(kit);
 		EngineLoop.Step();
 		Turret preview = Object.FindObjectOfType<Turret>();
-		unit.ConstructItem(kit.photonView.viewID, preview.transform.position, preview.transform.rotation, Utilities.GetReachPosition(preview, unit));
+		Vector3 site = preview.transform.position;
+		unit.ConstructItem(kit.photonView.viewID, site, preview.transform.rotation, Utilities.GetReachPosition(preview, unit));
 		StartTests.RunUntil(() => !unit.inventory.items.Contains(kit), 900);
 		GUIManager gui = GUIManager.GetInstance();
 		gui.OpenSaveLoadWindow();
-		gui.saveLoadWindow.newSaveName.text = "Farm turret";
+		gui.saveLoadWindow.newSaveName.text = saveName;
 		gui.saveLoadWindow.CreateNewSave();
 		StartTests.RunUntil(() => gui.GetCurrentScreen() == GUIManager.GUIScreen.ingame, 60);
 
+		return site;
+	}
+
+	[Fact]
+	public void ASaveHoldingATurretThatTheContentNoLongerListsLoadsFromTheMenuWithoutIt()
+	{
+		SaveGameWithABuiltTurret("Farm turret");
+
 		// The next start's content holds the mission but no longer the turret; the main menu's load button, then the save's row.
-		gui = StartTests.StartGame("Tester", () => Content.OfficialMaps(Content.Map("Farmstead", 8, GameStyleID.SoloMission,
+		GUIManager gui = StartTests.StartGame("Tester", () => Content.OfficialMaps(Content.Map("Farmstead", 8, GameStyleID.SoloMission,
 			map => map.teams[1].addAIWhenEmpty = true, Content.Place("Entities/Misc/SpawnPoint", new Vector3(10f, 0f, 10f), 0))));
 		string log = StartTests.ErrorsWhile(() =>
 		{
@@ -74,4 +83,27 @@
 		Assert.Equal("Ash", GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player).units.Single().charInfo.name);
 		Assert.Empty(Object.FindObjectsOfType<Turret>());
 	}
+
+	[Fact]
+	public void ASaveHoldingATurretThatTheContentStillListsLoadsFromTheMenuWithItWhereItWasBuilt()
+	{
+		Vector3 site = SaveGameWithABuiltTurret("Kept turret");
+
+		// The next start's content holds the mission and, under the same asset IDs, the kit and its turret.
+		GUIManager gui = StartTests.StartGame("Tester", () => Content.OfficialMaps(Content.Map("Farmstead", 8, GameStyleID.SoloMission,
+			map => map.teams[1].addAIWhenEmpty = true, Content.Place("Entities/Misc/SpawnPoint", new Vector3(10f, 0f, 10f), 0))));
+		Content.TurretKit(0x00040301, 0x00030101, 0x00040302);
+		string log = StartTests.ErrorsWhile(() =>
+		{
+			gui.OpenSaveLoadWindow();
+			gui.saveLoadWindow.LoadSave(gui.saveLoadWindow.GetComponentsInChildren<SaveListElement>().Single(r => r.data.name == "Kept turret"));
+			StartTests.RunUntil(() => gui.GetCurrentScreen() == GUIManager.GUIScreen.ingame, 600);
+		});
+
+		Assert.DoesNotMatch("Missing Asset ID 00030101", log);
+		Assert.DoesNotMatch("Exception", log);
+		Assert.Equal((GUIManager.GUIScreen.ingame, "Farmstead", 1f), (gui.GetCurrentScreen(), GameManager.GetInstance().GetCurrentMapData().name, Time.timeScale));
+		Turret turret = Assert.Single(Object.FindObjectsOfType<Turret>());
+		Assert.InRange(Vector3.Distance(site, turret.transform.position), 0f, 0.1f);
+	}
 }
